AddFilter does two jobs in one long loop. It turns each condition into its native value, and it assembles the condition array. The value encoding is three if/else branches. Two of them end the same way, by pointing the value at the condition's scratch slot. The comments that explain the rules are scattered through the loop body. Adding or changing a condition type means editing the middle of a loop that also owns the stack buffers and the app-id cleanup. I want the per-condition value rules kept in one self-contained place, and the loop reduced to filling the array. Behaviour, error messages and memory lifetimes must not change.

Today AddFilter gets the conditions from WfpEncoding.Conditions and sets up two stack buffers. One is the FWPM_FILTER_CONDITION0 array. The other is sixteen scratch bytes per condition. A single FWP_BYTE_BLOB pointer for the app id is declared before the try. Inside the loop each condition's value is decided by an if/else chain on c.Type. A UInt64 is written into the condition's scratch slot and the value becomes the slot's address. A ByteArray16 is copied into the slot and the value again becomes the slot's address. A ByteBlob goes through FwpmGetAppIdFromFileName0 and the value becomes the blob pointer. Anything else falls through unchanged. After the chain, the loop writes list[i] with the field key, the match type and the value.

The awkwardness is that these encoding rules are fused into the loop. They sit beside concerns that belong to AddFilter itself: the lifetime of the stack buffers, the single appId slot and the finally block that frees it. The two scratch branches repeat the same ending, "value = (ulong)scalar". The note that inline types fall through with their value unchanged sits after the chain, away from the branches it describes. Someone adding a condition type has to read the whole loop to see where the new branch goes, and has to check it does not disturb list[i] or appId.

I want a private static helper, EncodeValue. It takes the condition's type, its raw value, its bytes, its app path, the scratch slot for that condition and the address of the appId variable, and returns the native value. A switch on the type makes each rule one short case. The UInt64 case writes the slot and returns its address. The ByteArray16 case copies into the slot and returns its address. The ByteBlob case calls FwpmGetAppIdFromFileName0 through Check and returns the blob pointer. The default case returns the value unchanged. The doc comment on the helper states all four rules together, so the comment about UInt8, UInt16 and UInt32 being carried inline ends up next to the code that does it.

The loop then shrinks to reading the condition and writing list[i]. It calls EncodeValue inside the initializer for conditionValue and passes scalars + 16 * i and &appId. The stack buffers and appId stay owned by AddFilter, which is correct. Stack memory cannot outlive its method, so the helper must not allocate it. The finally block keeps the only reference it needs, the local appId, because the helper writes through the pointer it is given. The comment about one app condition per filter moves to the declaration of appId, which is the thing it justifies.

I considered a local function inside AddFilter that captures conditions, scalars and appId, so the parameters need no explicit types. The catch is that the helper needs the address of appId for the native call. Taking the address of a captured local in a local function or lambda is not allowed. A static method with explicit pointer parameters avoids that and keeps the data flow visible in the call. I also considered pulling the FWPM_FILTER0 construction out of AddFilter. That part is short and straight-line, and moving it would only spread the provider-key copy into another method, so I leave it.

The helper's parameter types come from how the loop uses the condition members today. Type is compared with FwpType members and assigned to the native type field, so it is FwpType. Value is reassigned from "(ulong)scalar" and cast to long, so it is carried as ulong. Bytes is copied into a Span of byte after a null-forgiving operator, so it is a nullable byte array. App is passed to FwpmGetAppIdFromFileName0 and interpolated into the message, so it is a nullable string. I still have to check these against the condition type WfpEncoding.Conditions returns. If any of them differs, only the helper's signature needs to follow it.

The behaviour must match exactly. The UInt64 case still stores the value through a long pointer after a long cast. The ByteArray16 case still copies sixteen bytes from Bytes into the slot. The ByteBlob case still builds its Check message as "FwpmGetAppIdFromFileName0 (" plus the app path plus ")". Exceptions keep their text and their origin. The call order is unchanged too. Each condition is encoded immediately before its list entry is written, because the helper runs inside that entry's initializer. So a failure in FwpmGetAppIdFromFileName0 stops the loop at the same index as before. If it fails, appId has not been set, and the finally block sees null as it does today.

Take a filter with two conditions: a UInt32 remote port of 443 at index 0 and a UInt64 interface LUID of 0x1000 at index 1. Under the present lines, index 0 skips every branch and list[0] gets type UInt32 and value 443. Index 1 writes 0x1000 into the eight bytes at scalars + 16 and gets that address as its value. Under the new lines, EncodeValue(UInt32, 443, …) hits the default case and returns 443. EncodeValue(UInt64, 0x1000, …, scalars + 16, &appId) writes 0x1000 at scalars + 16 and returns that address. The resulting arrays are identical.

For an app condition at index 0, the present loop calls FwpmGetAppIdFromFileName0 with &appId and stores the blob pointer in value. The new helper receives &appId as its FWP_BYTE_BLOB** parameter, makes the same native call through it, and returns the pointer it just wrote. The local appId in AddFilter then holds the blob, and the finally block releases it with FwpmFreeMemory0 as before. With zero conditions the loop never runs, no helper call is made, and the filter still gets a null condition array.

One edge case I keep: the helper, like the current loop, does not guard against a second ByteBlob condition overwriting appId. The comment at the declaration still documents why one slot suffices. Changing that assumption would be a separate decision, not part of tidying the encoding. The ByteArray16 case still trusts Bytes to hold exactly sixteen bytes, as the current copy into a sixteen-byte span does.

Nothing outside AddFilter changes shape. IWfpSession, ProviderKey, SublayerKey and the public methods keep their signatures, and WfpSession.Open is still what WfpFirewall's default constructor hands over. The comment above the scratch buffer has to be reworded. It now says what the buffer backs and for how long, and leaves the per-type detail to the helper. The inline LUID example moves into the helper with the UInt64 case it illustrates.

A test should pin down the encoding table itself. Calling EncodeValue with UInt8, UInt16 and UInt32 inputs must return the value unchanged and leave the slot untouched. UInt64 and ByteArray16 inputs must return the slot's address, with the slot holding the little-endian value or the sixteen bytes respectively. Because the helper is private and static, that test probably needs internals access or an on-Windows run of AddFilter against a live dynamic session. The ByteBlob path can only be checked against the real engine, by adding an app filter and confirming the add succeeds.

@@ -78,45 +78,27 @@
     {
         var conditions = WfpEncoding.Conditions(filter);
         var list = stackalloc FWPM_FILTER_CONDITION0[conditions.Count];
-        // Sixteen scratch bytes per condition hold a UInt64 value or an IPv6 address that the
-        // native value must point to; this stack memory lasts until AddFilter returns, which
-        // covers the FwpmFilterAdd0 call.
+        // Sixteen scratch bytes per condition back the values that EncodeValue stores out of
+        // line; this stack memory lasts until AddFilter returns, which covers the FwpmFilterAdd0
+        // call.
         var scalars = stackalloc byte[16 * conditions.Count];
+        // Conditions yields at most one app condition, so one appId slot suffices, and the blob
+        // is freed in the finally block.
         FWP_BYTE_BLOB* appId = null;
         try
         {
             for (var i = 0; i < conditions.Count; i++)
             {
                 var c = conditions[i];
-                var scalar = scalars + 16 * i;
-                var value = c.Value;
-                // Example: a LUID condition has its ulong copied into its scratch slot, and value
-                // becomes that slot's address.
-                if (c.Type == FwpType.UInt64)
-                {
-                    *(long*)scalar = (long)c.Value;
-                    value = (ulong)scalar;
-                }
-                else if (c.Type == FwpType.ByteArray16)
-                {
-                    c.Bytes!.CopyTo(new Span<byte>(scalar, 16));
-                    value = (ulong)scalar;
-                }
-                else if (c.Type == FwpType.ByteBlob)
-                {
-                    // Conditions yields at most one app condition, so one appId slot suffices, and
-                    // the blob is freed in the finally block.
-                    Check(Fwpuclnt.FwpmGetAppIdFromFileName0(c.App!, &appId), $"FwpmGetAppIdFromFileName0 ({c.App})");
-                    value = (ulong)appId;
-                }
-
-                // UInt8, UInt16 and UInt32 values fall through with value unchanged and are
-                // carried inline.
                 list[i] = new()
                 {
                     fieldKey = c.Field,
                     matchType = c.Match,
-                    conditionValue = new() { type = c.Type, value = value },
+                    conditionValue = new()
+                    {
+                        type = c.Type,
+                        value = EncodeValue(c.Type, c.Value, c.Bytes, c.App, scalars + 16 * i, &appId),
+                    },
                 };
             }
 
@@ -167,6 +149,31 @@
     }
 
     /// <summary>
+    /// Produces the native value of one condition. UInt8, UInt16 and UInt32 values are carried
+    /// inline. A UInt64 or a 16-byte value is copied into slot and the slot's address returned.
+    /// An app path becomes a platform-allocated blob written to appId, which the caller frees.
+    /// </summary>
+    private static ulong EncodeValue(FwpType type, ulong value, byte[]? bytes, string? app, byte* slot, FWP_BYTE_BLOB** appId)
+    {
+        switch (type)
+        {
+            case FwpType.UInt64:
+                // Example: a LUID condition has its ulong copied into its scratch slot, and the
+                // value becomes that slot's address.
+                *(long*)slot = (long)value;
+                return (ulong)slot;
+            case FwpType.ByteArray16:
+                bytes!.CopyTo(new Span<byte>(slot, 16));
+                return (ulong)slot;
+            case FwpType.ByteBlob:
+                Check(Fwpuclnt.FwpmGetAppIdFromFileName0(app!, appId), $"FwpmGetAppIdFromFileName0 ({app})");
+                return (ulong)*appId;
+            default:
+                return value;
+        }
+    }
+
+    /// <summary>
     /// Example: a result of 5 reads as 0x00000005 in the exception message.
     /// </summary>
     private static void Check(uint result, string call)
